Callers can start an enemy long-range effect and hear its attack and circle frames, but they get no notice when the effect's animation finishes. The manager quietly hides it. Battle code needs to know when a played effect ends, and which effect and state it was, so it can sequence what follows.

Play looks up the pooled instance by effect name and state name and shows it. It wires onAttack and onCircle through to the manager's own public delegates. The instance's onEndAnimation, though, is consumed internally: the lambda only calls SetActive(false) so the instance can be reused. Nothing outside learns that the animation is over. A caller that wants to act after a long-range effect completes has no hook and would have to poll or guess a duration.

I want a public delegate next to onAttack and onCircle, raised from that end lambda. It will carry the effect name and state name that were passed to Play. I am not forwarding the lambda's own string argument, because I don't know exactly what the effect reports there. The names Play was called with are what a caller actually used to start it. I am also not routing the notice through a private method like OnAttack and OnCircle. Those exist only to forward arguments unchanged, while this needs Play's captured names, so an inline call in the lambda is simpler. NullCheckUtil.Execute_Action already takes a two-argument delegate in this file, so an unset delegate stays harmless.

The instance is hidden first and the delegate is raised after. A listener can then call Play again on the same name from inside the handler. That Play re-activates the instance and installs a fresh onEndAnimation without being undone by a later SetActive(false). Several state names share one instance, so starting "Burst" while "Shot" is running replaces the end callback. Only one notice then arrives, with ("Beam","Burst"), which matches what is actually on screen. StopAll already nulls onEndAnimation, so stopped effects raise no end notice, and I note that on the delegate. A test should play ("Beam","Shot"), finish the animation, and check that the delegate receives exactly ("Beam","Shot") once. It should also check that after StopAll nothing is raised.

Today, Play("Beam","Shot") ends with the instance hidden and nothing reported. With the change, it ends hidden and onEndEffect receives "Beam" and "Shot". BattleManager's existing subscriptions and calls compile and behave as before, since they never touch the new member.

@@ -55,6 +55,11 @@
 	/// 敵の円形演出のあるフレームで呼ばれるデリゲート
 	/// </summary>
 	public Action<GameObject, string> onCircle;
+	/// <summary>
+	/// Called with the effect name and state name passed to Play when that effect's animation
+	/// ends; effects hidden by StopAll do not raise it.
+	/// </summary>
+	public Action<string, string> onEndEffect;
 
 	/// <summary>
 	/// アニメーション時間の倍率が変更された際に呼ばれるデリゲート
@@ -436,6 +441,8 @@
 		eff.onEndAnimation = (_string) => {
 			// The instance stays in the pool; hiding it lets the next Play reuse it.
 			eff.gameObject.SetActive(false);
+			// Raised after hiding so that a listener may play the same effect again right away.
+			NullCheckUtil.Execute_Action(this.onEndEffect, _eff_name, _state_name);
 		};
 
 		// エフェクト再生開始
